The tool only works for a MySQL server on the default port. It connects on the default port and always opens TCP 3306 in Windows Firewall. A server set up on another port cannot be prepared at all. Nothing warns when the server listens only on a loopback address, where a firewall rule cannot help remote apps.

I want to pass the port as an optional first command-line argument. It should be used both to connect and for the firewall rule. Running with no argument must behave as today. Bad port values should be reported clearly. A loopback-only listener should produce a warning, and the rule should still be added.

Today Main builds its connection string from three values: server localhost, user root and the typed password. It sets no port, so MySqlConnector connects on its default port. After the account statements, the firewall rule is built with LocalPorts fixed to the string "3306". The port is assumed in two separate places, and nothing ties them together. If MySQL runs on 3307, conn.Open throws, the handler prints the message, and the firewall step is skipped. The tool has no way to serve that machine.

There is a second gap that lives purely on the network side. The file already imports System.Net.NetworkInformation but uses nothing from it. A very common reason remote apps still cannot connect after this tool runs is a server bound only to 127.0.0.1. In that case the new allow rule is correct but useless, and the user gets no hint. I have to be careful with the reason here. This is a diagnostic warning, not a restriction: the rule is added either way and the account statements stay exactly as they are.

For the port, I take it from args[0], which Main receives and ignores today. An environment variable or a second console prompt would be the other obvious routes. A prompt would break the current interaction, where the password is the only thing typed. An optional argument keeps a plain double-click run identical to now. A new ParsePort helper returns 3306 when args is empty. Otherwise it parses args[0] with int.TryParse, using NumberStyles.None and the invariant culture, and accepts only 1 through 65535. Anything else throws an ArgumentException naming the bad value and the expected range.

Throwing fits the file's existing error style. Main's catch prints ex.Message, and the "Press any key" lines sit outside the try, so the window still waits. I call ParsePort before the "Enter root password:" prompt. That way a typo in the argument is reported without first asking for the root password. NumberStyles.None deliberately rejects signs, spaces and thousands separators. "+3306" and " 3306" are refused rather than silently accepted. That needs System.Globalization, which I add to the usings.

The parsed port then goes into the MySqlConnectionStringBuilder as Port = (uint)port. The cast is safe because ParsePort has already limited the value to 1..65535. Password gains a trailing comma so the initializer stays valid. Connecting on the same port that goes into the rule is the point of the change. If nothing answers on that port, Open throws just as a wrong password does, and the firewall step is skipped. The existing comment about the builder stays true. I extend the file header comment to cover the port.

For the rule itself, LocalPorts becomes port.ToString(CultureInfo.InvariantCulture) instead of the literal. I keep the rule name "MySQL Port" and the description unchanged. RemoveFromFirewall matches on that name, so a rerun with a different port still deletes the earlier rule, even one for 3306. It then adds exactly one rule for the new port. The existing "has been added to Firewall Policy" line stays word for word. After it I print one more line stating which inbound TCP port is now allowed. With a configurable port, the user should see which one was opened.

The listener check is a new ReportListener(port) method, called after the using block and before RemoveFromFirewall. It asks IPGlobalProperties for the active TCP listeners and keeps those whose Port equals the chosen port. It warns only when at least one listener exists and all of them have a loopback address per IPAddress.IsLoopback. The non-empty test matters, because All on an empty array is true and would otherwise warn about a port nobody listens on.

The empty case should not really arise, since we just connected over TCP on that port. If it does, I stay silent rather than guess. A listener on 0.0.0.0, on "::", or on a specific LAN address is not loopback, so no warning is printed. IPEndPoint and IPAddress need System.Net, so that using is added as well.

GetActiveTcpListeners can throw a NetworkInformationException. If that escaped, Main's handler would catch it and skip the firewall step entirely, which would be worse than having no check. So ReportListener has its own try/catch. It prints a short "could not check" line plus the message and returns, like RemoveFromFirewall does with removal failures. The header comment now says that listener check failures, like removal failures, do not stop the rule from being added.

Two examples. With no argument, the present lines connect on MySqlConnector's default port and add a rule with LocalPorts "3306". The new lines pick 3306 from ParsePort, set Port to 3306 explicitly, and add the same rule. The output gains one line naming port 3306, plus a warning only if mysqld is bound to loopback. With "3307" as the argument, the present lines ignore it, try the default port, and on a 3307-only server fail in Open with no rule added. The new lines connect on 3307, create the account, and remove the old "MySQL Port" rules. They then add a rule with LocalPorts "3307". With "abc", the new lines print "Invalid port 'abc'. Expected a number from 1 to 65535." and wait for a key without prompting for the password.

A test should pin down the ParsePort behaviour. An empty array gives 3306. "1" and "65535" are accepted. "0", "65536", "-1", "+3306", " 3306" and "abc" all throw ArgumentException. The loopback decision is easiest to test by reasoning about the predicate. A single 127.0.0.1 listener warns, a single ::1 listener warns, a mix of 127.0.0.1 and 0.0.0.0 does not, and no listeners do not. I do not touch RemoveFromFirewall, the substring matching, or the account statements; they are outside this task.

@@ -1,13 +1,18 @@
 /*
  * Prepares a local MySQL server for remote access. After prompting for the root password, it
  * creates an account usable from any host with every privilege. It then deletes Windows Firewall
- * rules whose names contain "MySQL Port" and adds one inbound TCP allow rule for port 3306. A
- * failure in the database step is caught by Main's handler and skips the firewall step. Removal
- * failures are caught inside RemoveFromFirewall and do not stop the new rule from being added.
+ * rules whose names contain "MySQL Port" and adds one inbound TCP allow rule for the server's
+ * port, 3306 unless another port is passed as the first argument. The same port is used to
+ * connect. Before the firewall step it warns when the server listens on that port only on a
+ * loopback address. An invalid port or a failure in the database step is caught by Main's
+ * handler and skips the firewall step. Removal failures and listener check failures are caught
+ * where they happen and do not stop the new rule from being added.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using NetFwTypeLib;
 using MySqlConnector;
@@ -19,6 +24,9 @@
         try
         {
             
+            // Parsed before the prompt so a bad argument is reported without asking for the
+            // password.
+            int port = ParsePort(args);
             Console.WriteLine("Enter root password:");
             string password = Console.ReadLine();
             // The builder quotes the typed password into the connection string, so special
@@ -28,7 +36,8 @@
             {
                 Server = "localhost",
                 UserID = "root",
-                Password = password
+                Password = password,
+                Port = (uint)port
             }.ConnectionString;
             using (var conn = new MySqlConnection
             {
@@ -48,6 +57,8 @@
                 conn.Close();
             }
            
+            ReportListener(port);
+
             // Deleting earlier matches first keeps reruns from piling up several rules with the
             // same name.
             RemoveFromFirewall();
@@ -60,12 +71,13 @@
             firewallRule.InterfaceTypes = "All";
             firewallRule.Name = "MySQL Port";
             firewallRule.Protocol = 6; // TCP
-            firewallRule.LocalPorts = "3306";
+            firewallRule.LocalPorts = port.ToString(CultureInfo.InvariantCulture);
 
             INetFwPolicy2 firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(
                 Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
             firewallPolicy.Rules.Add(firewallRule);
             Console.WriteLine(firewallRule.Name + " has been added to Firewall Policy");
+            Console.WriteLine("Inbound TCP port " + firewallRule.LocalPorts + " is now allowed");
         }
         catch (Exception ex)
         {
@@ -76,6 +88,48 @@
             Console.WriteLine("Press any key to exit....");
             Console.ReadKey();
     }
+    // With no argument the default MySQL port is used, as before. Anything else must be a whole
+    // number from 1 to 65535, without sign, spaces or separators.
+    internal static int ParsePort(string[] args)
+    {
+        const int DefaultPort = 3306;
+        if (args.Length == 0)
+        {
+            return DefaultPort;
+        }
+        int port;
+        if (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out port)
+            || port < 1 || port > 65535)
+        {
+            throw new ArgumentException("Invalid port '" + args[0] + "'. Expected a number from 1 to 65535.");
+        }
+        return port;
+    }
+
+    // Opening the firewall does not help when the server only listens on loopback, which is what
+    // a bind-address of 127.0.0.1 gives. This only warns; the firewall rule is still added.
+    internal static void ReportListener(int port)
+    {
+        try
+        {
+            IPEndPoint[] listeners = IPGlobalProperties.GetIPGlobalProperties()
+                .GetActiveTcpListeners()
+                .Where(endPoint => endPoint.Port == port)
+                .ToArray();
+            // All is true for an empty array, so the length check keeps a port without any
+            // listener from being reported as loopback only.
+            if (listeners.Length > 0 && listeners.All(endPoint => IPAddress.IsLoopback(endPoint.Address)))
+            {
+                Console.WriteLine("Warning: port " + port + " only listens on a loopback address, so remote Apps still cannot connect.");
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Could not check listeners on port " + port);
+            Console.WriteLine(ex.Message);
+        }
+    }
+
     internal static void RemoveFromFirewall(string RuleName = "MySQL Port")
     {
         try
